The text host can only inspect the game through `show`. That command prints the scene, visible texts, the player and the guards, and nothing else. A script that turns a chess piece, drops a key or rotates a chandelier has no way to check the result from the command stream.

Add a command that takes an object's name and reports on every object of that name in the scene: its position, its facing, the scripts on it and any text it carries. If no object has the name, it should say so plainly. Like `show`, it must not advance the game. Underscores should stand for spaces, as `click` already allows.

Today the host reads one command per line and passes it to `Run`. `Run` switches on the first word. Most commands end by running one frame through `Frames(FrameSeconds)`. `wait`, `move`, `look`, `sprint`, `crouch` and `show` return early, and `sprint`, `crouch` and `show` return without touching the clock. `Show` itself is fixed in what it prints. It gives the active scene name, every enabled non-transparent `TMP_Text` with text, the `Player` component's position and yaw, and each `EnemyChase` or `EnemyChase1` with its state. Any other object is invisible to someone driving the game from standard input.

That is a real gap. The tests use `Host.Find` directly to read a chess knight's position, a chandelier's rotation and whether a key still exists. A person playing through a script has no equivalent. They can click `Chess_Knight` with some method, but they cannot then see where the knight went. They also cannot tell a picked-up key from one still lying in the room, unless a text happens to mention it. The inspection the tests rely on should be available as a command.

I want a `where NAME` command. It turns underscores into spaces, the same way `click` does with `words[1].Replace('_', ' ')`, so `where Chess_Knight` looks for "Chess Knight". It prints the object's place and facing in the same shape `Show` uses for the player: position, then `eulerAngles.y` formatted with `F0`. It then lists the types of the `MonoBehaviour` components on the object, which is the same set `Click` searches for a method. This tells the user which methods a `click` on that object could reach. Finally, if the object carries a `TMP_Text` with non-blank text, it prints that text with newlines folded to " | ", as `Show` does.

`Find` returns only the first transform whose name matches. I do not want to change it, because tests call `Host.Find` and depend on it returning a single `GameObject` or null. Scenes can hold several objects with the same name, such as two torches or two guards built from one prefab. Reporting only the first of these would be misleading, and the user could not reach the others. So I add a private helper next to `Find`. It collects every `Transform` from `Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)` whose name matches, and `where` prints one block for each. The order follows whatever `FindObjectsByType` gives with no sorting. That is the same order `Find` already picks its first match from, so the first block printed is the object `Find` and `click` would act on.

When nothing matches, the command prints "Nothing called " followed by the name with spaces restored. This mirrors the wording of `Click`'s "Nothing to click" message and keeps the output on standard output, where the transcript is already going. It does not throw, so a script that checks for a removed key, such as `where Treasury_Key` after the key is taken, simply reads "Nothing called Treasury Key" and carries on.

`where` must return instead of breaking out of the switch, the same as `show`. If it fell through to `Frames(FrameSeconds)`, then inspecting an object would move the game on by 1/60 s. Physics and guard patrols would then drift between the user looking and acting, and a script with many `where` lines would change the outcome just by observing. I also have to fix the summary comment on `Run`, which lists the commands one by one and would otherwise be wrong. I extend the header comment with one sentence saying that `show` and `where` only print and do not run a frame.

I considered extending `show` to take an optional name. That would overload one command with two output shapes and change how `show` parses its arguments. A separate command keeps `show` exactly as it is, and nothing that reads the full-scene dump notices a difference. I also avoid printing the parent, local rotation or active state. The file only ever touches `position`, `eulerAngles` and component lookups on a transform, and these are enough to answer "where is it and what can I click on it".

Edge cases are few. A missing name after `where` fails with an index error, the same as `click` or `move` with too few words; I leave that consistent. An object with no `MonoBehaviour` at all prints no scripts line, instead of an empty one. A `TMP_Text` that is present but blank is skipped, which matches the filter `Show` applies. I do not check the text's alpha or `enabled` here, because the point is to see what an object holds, not only what is on screen. Since `TMP_Text` is itself a script on the object, its type name also appears in the scripts line, and that is harmless.

As an example, take the knight scene after it has been moved. Under the present code, `where Chess_Knight` prints "Unknown command: where" and nothing else happens. Under the new code, it prints "  Chess Knight at" followed by the knight's position vector as Vector3 formats it, then "facing" and the yaw rounded to whole degrees. A second line names its scripts. No frame runs, so an immediately following `where` prints identical values. If the key has already been taken, `where Treasury_Key` prints "Nothing called Treasury Key".

A test should pin down four things. First, `Host.Run("where Chess_Knight")` writes a line containing the name and the position the tests already assert, (-2, 1.5, 9) after the move. Second, a missing object writes the "Nothing called" line. Third, two objects of the same name produce two blocks. Fourth, running `where` leaves the player's position unchanged, which proves that no frame was stepped.

@@ -1,6 +1,7 @@
 // The host: it does Unity's part for the game's scripts. It registers the scenes, loads the main
 // menu, runs frames of 1/60 s and hands in the player's input, one command a line from standard
-// input, until the input ends or the game quits.
+// input, until the input ends or the game quits. "show" and "where" only print what is there
+// and run no frame, so looking never moves the game on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -54,7 +55,7 @@
             EngineLoop.Step(FrameSeconds);
     }
 
-    /// <summary>Runs one command: wait, key, button, hold, action, move, look, sprint, crouch, click or show.</summary>
+    /// <summary>Runs one command: wait, key, button, hold, action, move, look, sprint, crouch, click, show or where.</summary>
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -102,6 +103,10 @@
             case "show":
                 Show();
                 return;
+            case "where":
+                // where NAME: every object of that name, underscores standing for spaces.
+                Where(words[1].Replace('_', ' '));
+                return;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
                 return;
@@ -118,6 +123,10 @@
 
     public static GameObject Find(string name) => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
         .FirstOrDefault(t => t.name == name)?.gameObject;
+
+    /// <summary>Every object of the name, in the order Find meets them, so the first is the one Find gives.</summary>
+    static Transform[] FindAll(string name) => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
+        .Where(t => t.name == name).ToArray();
 
     /// <summary>Calls a method by name on a component of the object, as a UI button or slider does.</summary>
     static void Click(string objectName, string method, string argument)
@@ -147,4 +156,25 @@
         foreach (EnemyChase1 guard in Object.FindObjectsByType<EnemyChase1>(FindObjectsSortMode.None))
             Console.WriteLine($"  {guard.name} at {guard.transform.position}: {Scenes.Get(guard, "state")}");
     }
+
+    /// <summary>Prints each object of the name: its place, facing, the scripts a click could reach and any text on it.</summary>
+    static void Where(string objectName)
+    {
+        Transform[] found = FindAll(objectName);
+        if (found.Length == 0)
+        {
+            Console.WriteLine($"Nothing called {objectName}");
+            return;
+        }
+        foreach (Transform t in found)
+        {
+            Console.WriteLine($"  {t.name} at {t.position} facing {t.eulerAngles.y:F0}");
+            string scripts = string.Join(", ", t.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name));
+            if (scripts.Length > 0)
+                Console.WriteLine("    scripts: " + scripts);
+            TMP_Text text = t.GetComponent<TMP_Text>();
+            if (text != null && text.text.Trim().Length > 0)
+                Console.WriteLine($"    text: {text.text.Replace("\n", " | ")}");
+        }
+    }
 }
